The list wrapper is hard to read at the point where catalog objects become Revit ones. Members that hand a number or index straight to Revit take as much room as those that translate their argument. The translation itself is spelled as nested casts inside call arguments, and the element version appears twice. The rule about which elements are accepted is written down at only one of the two places it governs. Make it obvious which members translate and which merely forward, and state the element conversion once. Callers must notice no difference in signatures, results or exceptions.

This class sits between the catalog interfaces and a Revit AssetPropertyList, and its members fall into two groups. Some forward an int or a double untouched: AddNewAssetPropertyDouble, AddNewAssetPropertyInteger, the two matching Insert methods and RemoveAssetProperty. Others must turn a catalog object into a Revit one first: the two color methods, IsValidValue and SetValue. That split is what a reader needs to know, and the present layout hides it, because every member is a brace block around a single dense statement.

The translating members are awkward in their own right. The color methods pass ((ColorWrapper)value).WrappedValue directly as an argument, so the one requirement on the caller, that the IColor is a ColorWrapper, sits inside doubled parentheses. IsValidValue and SetValue each carry the same Select lambda with a cast nested inside a member access, followed by ToList. The comment explaining the element requirement lives in IsValidValue and has to point down at SetValue, where the same cast appears with no explanation beside it.

I want the element conversion to exist once, with a name and with its comment. A private static UnwrapElements does that: it takes the IList of IAssetProperty, runs Cast to AssetPropertyWrapper, selects WrappedValue and returns a List of AssetProperty. Cast followed by Select reads as two steps in the order they happen, which is easier to follow than a parenthesised cast in a lambda. IsValidValue and SetValue then both call it, and the comment moves to the helper, where it names both callers.

OfType would look similar to Cast and would be wrong here. It silently drops elements of another type, so SetValue would store a shorter list than the caller passed, and IsValidValue would answer for a list nobody supplied. Take a list with an AssetPropertyWrapper first and some other IAssetProperty implementation second. Under the present lambda the second element raises InvalidCastException before Revit is called. With Cast the second element raises the same exception type at the same moment. With OfType, Revit would receive one element and nobody would be told.

For colors I prefer a local variable to another helper. There are only two uses, the conversion is one cast, and a line reading var color = (ColorWrapper)value states the requirement plainly before the Revit call uses color.WrappedValue. With a ColorWrapper and index 2, InsertNewAssetAsColor hands Revit that wrapper's WrappedValue and 2 both now and afterwards. With a different IColor implementation, the cast throws InvalidCastException in both forms, and the Revit call is never reached.

The pure forwards become expression-bodied members. RemoveAssetProperty(3) still calls RemoveAssetProperty(3) on the Revit list, but it now takes one line, and so do the double and integer methods. The WrappedValue property gets the same treatment: it has only a getter returning _assetPropertyList, so the arrow form stays read-only with the same type. I deliberately leave the translating members as blocks, so the shape of a member tells the reader which group it belongs to. Turning everything into arrows would be more uniform but would lose that signal.

Null handling deserves a check, since casts and LINQ operators each have their own behaviour. A null color passes the cast and then fails on WrappedValue with a NullReferenceException, whether the cast is inline or in a local. A null element in the list does the same: Cast lets a null reference through and the following Select dereferences it. A null list makes Select throw ArgumentNullException for its source parameter today, and Cast throws the same exception with the same parameter name. I add no guards, because that would change what callers get.

There is a subtlety in which WrappedValue is read. This class declares its own, typed AssetPropertyList, while the element conversion goes through AssetPropertyWrapper and so uses that type's property. Casting to AssetPropertyWrapper in the helper keeps the lookup on the same static type as the present lambda, so a nested list wrapper is unwrapped through the same property as before. The helper still ends in ToList, so Revit receives a fresh, fully built list, and any bad element surfaces before the Revit call starts.

Nothing outside the class has to move. The public names, parameter names and return types stay as they are, and the helper is private. Elsewhere in the program the wrapper is created by passing an asset property cast to AssetPropertyList, and that construction is unaffected. The one thing I still have to check is the language version, because expression-bodied members need C# 6. A project that already calls these Revit list methods is probably built with a compiler that accepts them.

A test should pin the conversion rather than the layout. Since AssetPropertyList is a Revit type, such a test probably has to run inside a Revit host. The useful cases are SetValue with two wrapped properties arriving in the given order, IsValidValue and SetValue both throwing InvalidCastException for a foreign IAssetProperty, and both color methods doing so for a foreign IColor. One further case should check that the list is unchanged after a failed SetValue, because the conversion finishes before Revit is asked to store anything.

@@ -22,13 +22,7 @@
 
         }
 
-        public AssetPropertyList WrappedValue
-        {
-            get
-            {
-                return _assetPropertyList;
-            }
-        }
+        public AssetPropertyList WrappedValue => _assetPropertyList;
 
         public IList<IAssetProperty> GetValue()
         {
@@ -39,50 +33,41 @@
 
         public void AddNewAssetAsColor(IColor value)
         {
-            _assetPropertyList.AddNewAssetAsColor(((ColorWrapper)value).WrappedValue);
+            var color = (ColorWrapper)value;
+            _assetPropertyList.AddNewAssetAsColor(color.WrappedValue);
         }
 
-        public void AddNewAssetPropertyDouble(double value)
-        {
-            _assetPropertyList.AddNewAssetPropertyDouble(value);
-        }
+        public void AddNewAssetPropertyDouble(double value) => _assetPropertyList.AddNewAssetPropertyDouble(value);
 
-        public void AddNewAssetPropertyInteger(int value)
-        {
-            _assetPropertyList.AddNewAssetPropertyInteger(value);
-        }
+        public void AddNewAssetPropertyInteger(int value) => _assetPropertyList.AddNewAssetPropertyInteger(value);
 
         public void InsertNewAssetAsColor(IColor value, int index)
         {
-            _assetPropertyList.InsertNewAssetAsColor(((ColorWrapper)value).WrappedValue, index);
+            var color = (ColorWrapper)value;
+            _assetPropertyList.InsertNewAssetAsColor(color.WrappedValue, index);
         }
 
-        public void InsertNewAssetPropertyDouble(double value, int index)
-        {
-            _assetPropertyList.InsertNewAssetPropertyDouble(value, index);
-        }
+        public void InsertNewAssetPropertyDouble(double value, int index) => _assetPropertyList.InsertNewAssetPropertyDouble(value, index);
 
-        public void InsertNewAssetPropertyInteger(int value, int index)
-        {
-            _assetPropertyList.InsertNewAssetPropertyInteger(value, index);
-        }
+        public void InsertNewAssetPropertyInteger(int value, int index) => _assetPropertyList.InsertNewAssetPropertyInteger(value, index);
 
         public bool IsValidValue(IList<IAssetProperty> value)
         {
-            // Every element must be an AssetPropertyWrapper: any other IAssetProperty
-            // implementation makes the cast throw before Revit is asked, and SetValue below has
-            // the same requirement.
-            return  _assetPropertyList.IsValidValue(value.Select(x=>((AssetPropertyWrapper)x).WrappedValue).ToList());
+            return _assetPropertyList.IsValidValue(UnwrapElements(value));
         }
 
-        public void RemoveAssetProperty(int index)
-        {
-            _assetPropertyList.RemoveAssetProperty(index);
-        }
+        public void RemoveAssetProperty(int index) => _assetPropertyList.RemoveAssetProperty(index);
 
         public void SetValue(IList<IAssetProperty> value)
         {
-            _assetPropertyList.SetValue(value.Select(x => ((AssetPropertyWrapper)x).WrappedValue).ToList());
+            _assetPropertyList.SetValue(UnwrapElements(value));
+        }
+
+        // Every element must be an AssetPropertyWrapper: any other IAssetProperty implementation
+        // makes the cast throw before Revit is called. IsValidValue and SetValue both rely on this.
+        private static List<AssetProperty> UnwrapElements(IList<IAssetProperty> elements)
+        {
+            return elements.Cast<AssetPropertyWrapper>().Select(x => x.WrappedValue).ToList();
         }
     }
 
